Message names have to stay unique, but only a comment says so. If two messages end up with the same text, or one is left empty, the game still starts, and listeners for one event quietly run on another. Such a mistake should fail clearly the first time the message names are used, with an error that says which messages are at fault and what text they share. Existing messages must keep working unchanged.

The class summary states the rule: senders and listeners are matched by these strings, so each has to be unique. Nothing enforces it. Each field is a plain `public static readonly string` with a literal, and the compiler is happy with two fields holding the same literal. The rule is easiest to break when someone copies a line to add a message, renames the field and forgets the text.

The result is hard to trace. Suppose `GameplayAborted` were given "pre game reset", the text `PreGameReset` already has. Today both fields initialise without complaint. `UIController` listens to both messages with different handlers, so a broadcast of either one would probably run both handlers, and no error would point back to the names. An empty string is just as silent: it is a valid value here, and two empty names clash like any other pair.

I want the check where the rule lives, so I use a static constructor in this class. C# runs static field initialisers before the static constructor body, so every name is set by the time I look. Wrapping each literal in a registering call would also work, but it touches every declaration and a new line could easily skip it. Walking the public static fields by reflection covers a newly added message with nothing for its author to remember. The cost is one pass when the type is first used.

The failure should be an exception, not something that can be overlooked. The names are fixed in source, so a clash does not depend on player input or server state; it shows on the first run that touches any message. With the example above, the new code throws an `InvalidOperationException` reading: Invalid message names in Messages: PreGameReset and GameplayAborted are both "pre game reset". The runtime wraps an exception from a static constructor in a `TypeInitializationException`, so that text sits in the inner exception. I collect all problems before throwing, so two bad names do not need two runs to find.

A few edges matter. A null name would make the dictionary lookup throw its own unhelpful exception, so null and empty are handled first and reported as a message that has no name. If three fields share one text, the second and third are each reported against the first. The comparison is exact, so texts differing only in case still count as distinct. Reflection does not promise declaration order, so which of two fields is mentioned first is not something to rely on. The values themselves stay as they are, and callers still read the same fields.

One limit remains: constants that senders declare themselves, such as `Quest.QuestCompleted`, are not compared, so keeping those equal is still manual. The summary should mention the new check without suggesting it covers them. A test should read one field, such as `Messages.PreGameReset`, and pin that it returns "pre game reset" without throwing; that alone proves the current set is clean. The clash message is best confirmed by temporarily duplicating a name, since the check only looks at this class.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Message names for the Messenger that the whole game shares. Senders and listeners are matched
-/// by these strings, so each one has to stay unique. Where a sender names its own constant (such as
+/// by these strings, so each one has to stay unique; an empty or repeated name throws as soon as
+/// this class is first used. Where a sender names its own constant (such as
 /// Quest.QuestCompleted or BroadcastingTrigger.TriggerEntered), the value here is the same string.
 /// </summary>
 public static class Messages
@@ -54,4 +59,33 @@
     public static readonly string LoggedInElsewhere = "logged in elsewhere";
     public static readonly string PreGameReset = "pre game reset";
     public static readonly string GameplayAborted = "gameplay aborted";
+
+    // The field initializers run before this body, so every name is already set here.
+    static Messages()
+    {
+        var problems = FindNameProblems();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Invalid message names in Messages: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    // Describes every message that has no name or whose name is already taken by another one.
+    private static List<string> FindNameProblems()
+    {
+        var problems = new List<string>();
+        var fieldsByName = new Dictionary<string, string>();
+        foreach (var field in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var name = (string)field.GetValue(null);
+            string otherField;
+            if (string.IsNullOrEmpty(name))
+                problems.Add(field.Name + " has no name");
+            else if (fieldsByName.TryGetValue(name, out otherField))
+                problems.Add(otherField + " and " + field.Name + " are both \"" + name + "\"");
+            else
+                fieldsByName.Add(name, field.Name);
+        }
+        return problems;
+    }
 }
